Multibanco references are only available as one unbroken run of digits, although people read and type them in groups of three. Offer the grouped form for display, and let the lookup of an issued reference accept it too, so a reference copied as displayed can still be found.

The reference calculation returns the identifier with two control digits attached directly and puts no separator between them. That compact text suits storage and matching, but anything that shows it to a customer has to do its own grouping. The lookup has the matching gap: GetByEntidadeReferencia hands referencia to SelectRowByEntidadeReferencia exactly as received. That selection is probably a plain equality on the stored text, so a reference typed with spaces would select no row and the method would return null.

I want the grouping to live beside the calculation, as a static FormataReferencia that takes the text. Making CalculaReferencia itself return the spaced form would be shorter, but it would change what gets stored and what incoming payments are matched against, so the calculated value stays compact. The payment import calls the lookup with an entity, a reference and an amount. Its signature therefore stays as it is, and only spaces in the reference are dropped before selecting. The entity and the comparison on Valor are not touched.

With "123456789", FormataReferencia gives "123 456 789", and giving it that result again yields the same text, because spaces are removed before grouping. For the lookup, "123 456 789" currently reaches the selection with its spaces; afterwards it arrives as "123456789". A compact "123456789" is passed on identically before and after, so existing callers with unspaced references get what they get today.

Text that does not have nine characters once the spaces are gone comes back from FormataReferencia as given, since guessing at groups would mislead the reader. Only the length is checked, not the control digits. A null reference still reaches the selection as null instead of failing earlier in the space removal. Tests should pin down the compact and already grouped inputs, a shorter text returned untouched, and a lookup that finds the same record with and without spaces while still rejecting a different amount.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// A referência em grupos de 3 dígitos, para mostrar; devolvida tal como está se não tem 9 caracteres.
+        /// </summary>
+        public static string FormataReferencia(string referencia)
+        {
+            string s = SemEspacos(referencia);
+            if (s == null || s.Length != 9)
+                return referencia;
+            return s.Substring(0, 3) + " " + s.Substring(3, 3) + " " + s.Substring(6, 3);
+        }
+
+        static string SemEspacos(string referencia)
+        {
+            return referencia == null ? null : referencia.Replace(" ", "");
+        }
+
+        /// <summary>
         /// Emite e grava a referência multibanco do total do documento, com a entidade dos parâmetros.
         /// </summary>
         public static List<Result> CriaReferencias(Documento doc)
@@ -68,12 +84,12 @@
         }
 
         /// <summary>
-        /// A referência emitida com esta entidade, referência e valor; null se não há.
+        /// A referência emitida com esta entidade, referência (com ou sem espaços) e valor; null se não há.
         /// </summary>
         public static DocumentoMultibanco GetByEntidadeReferencia(string entidade, string referencia, decimal valor)
         {
             DocumentoMultibancoList l = new DocumentoMultibancoList(Sige3AppBase.Database);
-            l.SelectRowByEntidadeReferencia(entidade, referencia);
+            l.SelectRowByEntidadeReferencia(entidade, SemEspacos(referencia));
             return l.Find(d => d.Valor == valor);
         }
     }
